Converting a FieldValueInfo from the external format to the internal one leaves both objects holding the same Values and DisplayValues arrays. A caller that reuses or adjusts its arrays after the conversion therefore changes the internal object too, and internal code that writes to them alters what the caller still holds. Callers should be able to ask, for a single object and for an array of them, that the internal result gets its own Values and DisplayValues arrays. Existing calls must keep working and keep sharing the arrays as today. Only the conversion to the internal format needs this.

FromServices85 builds a new internal FieldValueInfo, but for two members the new object is not independent. Values and DisplayValues are assigned straight from the source, and the comment above the initializer says outright that the internal object shares those arrays with the external one. That is cheap and fine when the external object is thrown away after the conversion. It is awkward when the external object lives on, because a write to an element on either side shows up on the other.

Take an external field whose Values holds "10" and "20", assuming string elements. Under the present lines the internal result refers to that very array, so if the caller then sets element 0 to "99" for its next request, the internal object reads "99" and "20" as well. With the new option switched on, the internal object has its own two-element array and still reads "10" and "20". With the option off, or through the call as it is written today, the result is still "99" and "20".

I want this to be a choice and not a new default. Copying always would be simpler, but it costs two allocations per field on every conversion, and some code may rely on seeing the shared array, which I can't rule out. So the existing FromServices85 for one object keeps its signature and forwards with false, and a second overload takes a bool named copyValues. The array version gets the same pair, since a caller with a whole set of fields would otherwise have to write its own loop to use the option.

An optional parameter on the existing methods would be shorter, but I prefer true overloads. Adding a parameter, even one with a default, changes the compiled signature, so assemblies built against the old one would need recompiling, and passing the method as a delegate with one argument would stop compiling. Overloads avoid both, and the one-argument forms remain exactly what callers bind to now.

The copying itself goes into a small private generic helper, CopyArray, which clones the array it is given. Being generic, it does not have to state the element type, and both members can go through it whether or not their element types match. It returns null for null, because an external field may well arrive without values and the assignment today simply passes that null along; turning it into an exception or an empty array would make the option change more than ownership. An empty array gives another empty array.

The clone is shallow: the array is new, its elements are the same ones. For strings that is complete separation, since they cannot be modified. Were the elements mutable objects, they would still be shared, so the parameter documentation speaks only of the arrays. ControlInfos and OperationInfos go through their own FromServices85 conversions, and I leave those as they are; whether they share anything deeper down is a separate question that would have to be checked there. The option promises nothing beyond Values and DisplayValues.

The comment about passing by reference becomes only half true once the option exists, so it has to say that sharing happens unless copyValues is set. The null handling needs no new thought: both new overloads keep the check that returns null for a null source, and the one-argument forms reach it by forwarding. In the array overload each element is converted with the same flag, so a null element still comes out as null in its place.

A test should pin both modes. With copyValues true, the internal Values and DisplayValues should equal the source arrays in content but be different instances, and a later write to the source should not reach them. With the one-argument call, and with false, they should be the same instances as before. I would add a field whose Values is null, which must stay null with the option on, and an array holding one field and one null element, to show that the flag reaches the elements and the positions hold.

@@ -51,10 +51,21 @@
         /// <returns>FieldValueInfo in its internal format.</returns>
         public static ZenreTix.CRM.Services.FieldValueInfo FromServices85(this ZenreTix.Services85.FieldValueInfo source)
         {
+            return source.FromServices85(false);
+        }
+
+        /// <summary>
+        /// Converts a FieldValueInfo-object from the externally consumable format to the internal format.
+        /// </summary>
+        /// <param name="source">Source object to convert</param>
+        /// <param name="copyValues">True to give the result its own Values and DisplayValues arrays, false to share them with the source.</param>
+        /// <returns>FieldValueInfo in its internal format.</returns>
+        public static ZenreTix.CRM.Services.FieldValueInfo FromServices85(this ZenreTix.Services85.FieldValueInfo source, bool copyValues)
+        {
             if (source == null) { return null; }
 
-            // Values and DisplayValues are passed by reference, so the internal object shares
-            // those arrays with the external one.
+            // Unless copyValues is set, Values and DisplayValues are passed by reference, so the
+            // internal object shares those arrays with the external one.
             return new ZenreTix.CRM.Services.FieldValueInfo()
             {
                 CanSupportMultiUse = source.CanSupportMultiUse,
@@ -71,8 +82,8 @@
                 EncodedDataCaption = source.EncodedDataCaption,
                 EncodedDataCaptionDescription = source.EncodedDataCaptionDescription,
                 CurrentOperationType = source.CurrentOperationType,
-                Values = source.Values,
-                DisplayValues = source.DisplayValues,
+                Values = copyValues ? CopyArray(source.Values) : source.Values,
+                DisplayValues = copyValues ? CopyArray(source.DisplayValues) : source.DisplayValues,
                 OperationInfos = source.OperationInfos.FromServices85()
             };
         }
@@ -103,16 +114,39 @@
         /// <returns>Array of FieldValueInfo-objects in its internal format.</returns>
         public static ZenreTix.CRM.Services.FieldValueInfo[] FromServices85(this ZenreTix.Services85.FieldValueInfo[] source)
         {
+            return source.FromServices85(false);
+        }
+
+        /// <summary>
+        /// Converts an array of FieldValueInfo-objects from the externally consumable format to the internal format.
+        /// </summary>
+        /// <param name="source">Source array to convert</param>
+        /// <param name="copyValues">True to give each result its own Values and DisplayValues arrays, false to share them with the source.</param>
+        /// <returns>Array of FieldValueInfo-objects in its internal format.</returns>
+        public static ZenreTix.CRM.Services.FieldValueInfo[] FromServices85(this ZenreTix.Services85.FieldValueInfo[] source, bool copyValues)
+        {
             // A null array gives null and an empty array gives an empty one.
             if (source == null) { return null; }
 
             ZenreTix.CRM.Services.FieldValueInfo[] result = new ZenreTix.CRM.Services.FieldValueInfo[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices85();
+                result[i] = source[i].FromServices85(copyValues);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Creates a new array with the same elements as the given one.
+        /// </summary>
+        /// <param name="source">Array to copy</param>
+        /// <returns>A shallow copy of the array, or null if there is no array.</returns>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null) { return null; }
+
+            return (T[])source.Clone();
+        }
     }
 }
